An AI unit that has nothing to hit from where it stands picks one kind of pre-checked target and tries to walk there. If that target has no tile to move to, or the move is refused, the unit gives up its whole turn, even when another kind of target could be reached. Destructible objects have the same problem, because only the first one is ever considered. The unit should work through the remaining candidates in the existing priority order, and use its usual fallback movement only when none can be walked to. Turns where the first choice works should play out as today.

The second think step handles three situations. It acts when a target is in reach, it walks toward a pre-checked target when one exists and the unit has not moved, and otherwise it hands over to Think_Step4. The walking part is a chain of else-if branches over the skill 1 list, the skill 2 list, the default attack list and the destructible object list. Whichever list is non-empty first owns the turn, because nothing after it in the chain can run.

The trouble is that a non-empty list does not promise a move. The summary on Think_Step3_MoveTo_MoveTarget says that without a destination nothing moves and the flag stays false, and the destructible variant says the same about a missing effect or destination. MoveTo can also return false, and that result goes straight into _thinkState_processed_properly. In each case the chain is already spent, so control returns to Think_Step1, whose comment says an unhandled turn is ended through EndTurn(false). The unit wastes a turn although a later list, or Think_Step4, might have given it something to do.

The information needed to continue already exists. _thinkState_processed_properly is false until something is issued, and both walking coroutines leave it false when they achieve nothing. So I can turn the exclusive branches into consecutive checks, each asking whether the flag is still false before it looks at its own list. Think_Step4 then runs under the same question instead of sitting in the final else. I prefer this to testing destinations up front in the conditions, since that would repeat the target lookup the walking coroutine does and would still miss a MoveTo that returns false.

One branch must not join this fall-through. When an action has been decided, DoDefaultAction writes its result to the same flag, and that result may be false. Today no movement follows in that case. If I only loosened the branches, a refused action would start sending the unit walking, which is a different decision from the one wanted here. Leaving the coroutine with yield break right after the action keeps that path as it is: a false result still goes back to Think_Step1 untouched.

Take a unit that has not moved and has no target in reach, with one entry in the skill 1 list, none in the skill 2 list and two in the default attack list. Suppose the skill 1 target's effect has a null _shorcutAttackMoveDest. Under the present lines the slot 0 walk runs, the flag stays false and the turn ends. Under the new lines the slot 0 walk still comes first and fails, the skill 2 check is skipped because its count is 0, and the walk with -1 runs. If MoveTo returns true there, the flag becomes true and neither the destructible check nor Think_Step4 does anything.

The destructible variant has the same weakness inside its own list, since it reads destObjList[0] and nothing else. With three objects where the first has no destination and the second accepts a move, the present code does nothing with the second. A loop over the list, stopping as soon as the flag is true, reaches index 1, moves there and never looks at index 2. I use an index loop rather than foreach, because MoveTo may touch shared target data and I do not want an enumerator to depend on that. The assertion on _shortcutTargetEff stays and now applies to each object actually tried.

I do not extend the skill and default attack lists in the same way. Their walk relies on a search that probably selects one preferred target from the list, and replacing that choice would alter who the unit goes after. Each of those lists therefore contributes one attempt, and the fall-through happens between kinds of target.

Reaching Think_Step4 after failed walks needs no new data. It receives targetTile, targetBO and _isSkill, which are settled before the walking part begins and which the walking calls are not given. That is exactly what it gets today when all the lists are empty. A unit that has already moved still skips every walk, because each condition keeps its _moveFinished check, and goes to Think_Step4 as before.

Timing shifts a little. The walking coroutines wait a frame before they finish, so every failed kind costs about one frame before the next is tried. The flag is also read after that frame. A move that completed and started a new think within it could clear the flag too early, but a walk probably lasts much longer than that; it is worth confirming for very short moves. This state is the component attached to units whose _isAI is set, so player-controlled units are unaffected by it.

Tests should pin down the order and the stopping point: a first choice that works issues exactly one move, a failed one gives way to the next non-empty list, and a set of failures everywhere reaches Think_Step4 once. A refused action must still lead to no move at all. For destructible objects, a blocked first entry followed by a walkable second one should move to the second. Several comments describe the old give-up behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Runs an AI unit's decision for one turn as a chain of coroutines. Think_Step1 first tries to
  * walk to a map item. Otherwise Think_Step2 picks a skill or default attack through
  * DecideSkillOrDefaultAttack and CheckActiveSkillAvailable, then either acts on a found target or
- * moves toward a pre-checked target. When nothing is in reach, Think_Step4 moves the unit
- * according to its AI type or sends it idle. Each branch that issues a move, an action or an idle
+ * moves toward a pre-checked target, trying the next candidate when a move cannot be made. When
+ * nothing is in reach or no such move succeeds, Think_Step4 moves the unit according to its AI
+ * type or sends it idle. Each branch that issues a move, an action or an idle
  * change sets _thinkState_processed_properly, and Think_Step1 ends the turn when no branch did.
  * Coroutines pass their results through fields such as _activeSkillAvailable and the search
  * object's targetSearched, so each value is read right after the coroutine that wrote it.
@@ -260,7 +261,7 @@
         }
 
         // The return value of NSDebug.Assert drives the fallback. When no branch handled the turn,
-        // as when Think_Step3 finds no move destination, the turn is ended through EndTurn(false)
+        // as when the action or the last possible move is refused, it is ended through EndTurn(false)
         // instead of leaving the unit in this state.
         bool assert = NSDebug.Assert(_thinkState_processed_properly == assertConditionValue, "_thinkState_processed_properly is not true");
 
@@ -274,9 +275,9 @@
     /// <summary>
     /// Chooses between a skill and the default attack, then looks for a target that fits the
     /// choice. With a target it shows the range and performs the action. Without one, and only if
-    /// the unit has not moved yet, it moves toward the first non-empty pre-checked list in this
-    /// order: slot 0 skill, slot 1 skill, default attack, destructible objects. Otherwise
-    /// Think_Step4 takes over.
+    /// the unit has not moved yet, it goes through the non-empty pre-checked lists in this order
+    /// until a move is issued: slot 0 skill, slot 1 skill, default attack, destructible objects.
+    /// Think_Step4 takes over when the unit has already moved, or when no list yields a move.
     /// </summary>
     IEnumerator Think_Step2(UnitStateArgs args)
     {
@@ -389,11 +390,17 @@
 			// The action selector's result tells Think_Step1 whether the turn was handled.
 			_thinkState_processed_properly = _unit._actionSelector.DoDefaultAction(actionArg);
             NSDebug.Log(string.Format("_thinkState_processed_properly: {0}", _thinkState_processed_properly), LogCat.AI_THINK_TEST);
-        }
+
+            // The action's result stands as it is; no move is tried after it, even if it is false.
+            yield break;
+        }
+
 		//////////////////////////////////////////
 		// 이동 후 타겟을 공격.
+        // Each check below passes only while no earlier step has issued a move, so a target that
+        // cannot be walked to gives way to the next kind of target.
         // 기본 스킬
-        else if (!_unit._stageMgr._moveFinished && GameManager.Instance._targetPreCheckerSkill1._shortcutTargetList.Count > 0)
+        if (!_unit._stageMgr._moveFinished && GameManager.Instance._targetPreCheckerSkill1._shortcutTargetList.Count > 0)
         {
             NSDebug.Assert(GameManager.Instance._targetPreCheckerSkill1._shortcutTargetList.Count > 0, "GameManager.Instance._targetPreCheckerSkill1._shortcutTargetList.Count > 0");
 
@@ -402,33 +409,35 @@
             yield return StartCoroutine(Think_Step3_MoveTo_MoveTarget(args, BattleCommonDefine.SKILL_SLOT_0));
         }
         // 액티브 스킬 0
-        else if (!_unit._stageMgr._moveFinished && GameManager.Instance._targetPreCheckerSkill2._shortcutTargetList.Count > 0)
+        if (!_thinkState_processed_properly && !_unit._stageMgr._moveFinished && GameManager.Instance._targetPreCheckerSkill2._shortcutTargetList.Count > 0)
         {
             NSDebug.Assert(GameManager.Instance._targetPreCheckerSkill2._shortcutTargetList.Count > 0, "GameManager.Instance._targetPreCheckerSkill2._shortcutTargetList.Count > 0");
 
             yield return StartCoroutine(Think_Step3_MoveTo_MoveTarget(args, BattleCommonDefine.SKILL_SLOT_1));
         }
         // 일반 공격
-        else if (!_unit._stageMgr._moveFinished && GameManager.Instance._targetPreChecker._shortcutTargetList.Count > 0)
+        if (!_thinkState_processed_properly && !_unit._stageMgr._moveFinished && GameManager.Instance._targetPreChecker._shortcutTargetList.Count > 0)
         {
             NSDebug.Assert(GameManager.Instance._targetPreChecker._shortcutTargetList.Count > 0, "GameManager.Instance._targetPreChecker._shortcutTargetList.Count > 0");
             // -1 selects the default-attack pre-checker and tile effect.
             yield return StartCoroutine(Think_Step3_MoveTo_MoveTarget(args, -1));
         }
         // 파괴 대상 오브젝트.
-        else if (!_unit._stageMgr._moveFinished && GameManager.Instance._targetPreCheckerDestObjs._shortcutTargetList_DestObj.Count > 0)
+        if (!_thinkState_processed_properly && !_unit._stageMgr._moveFinished && GameManager.Instance._targetPreCheckerDestObjs._shortcutTargetList_DestObj.Count > 0)
         {
             yield return StartCoroutine(Think_Step3_MoveTo_MoveTarget_DestObj(args));
         }
-        else
+        // 이동할 수 있는 타겟이 없는 경우.
+        if (!_thinkState_processed_properly)
         {
             if (targetTile == null)
             {
                 Debug.Log(string.Empty);
             }
 
-            // Reached when the unit has already moved or when every pre-checked list is empty;
-            // targetTile and targetBO come from the unsuccessful search above.
+            // Reached when the unit has already moved, when every pre-checked list is empty or when
+            // none of the moves above could be made; targetTile and targetBO come from the
+            // unsuccessful search above.
             yield return StartCoroutine(Think_Step4(targetTile, targetBO, _isSkill));
         }
     }
@@ -437,8 +446,8 @@
     /// Moves toward a target found by the pre-checker for the given slot. -1 uses the
     /// default-attack checker and tile effect, SKILL_SLOT_0 uses the Skill1 pair and SKILL_SLOT_1
     /// the Skill2 pair; any other slot leaves both null. The move goes to the effect's
-    /// _shorcutAttackMoveDest. With no destination nothing moves, the flag stays false and
-    /// Think_Step1 ends the turn.
+    /// _shorcutAttackMoveDest. With no destination nothing moves and the flag stays false, which
+    /// lets Think_Step2 go on to the next kind of target.
     /// </summary>
     IEnumerator Think_Step3_MoveTo_MoveTarget(UnitStateArgs args, int skillSlotIndex)
     {
@@ -503,9 +512,9 @@
     }
 
     /// <summary>
-    /// Moves toward the first destructible object in the pre-checked list, using the default-attack
-    /// shortcut effect on its tile. As in Think_Step3_MoveTo_MoveTarget, a missing effect or
-    /// destination leaves the turn unhandled.
+    /// Moves toward the first destructible object in the pre-checked list that can be walked to,
+    /// using the default-attack shortcut effect on its tile. An object with a missing effect or
+    /// destination, or a refused move, is passed over; if none is left the flag stays false.
     /// </summary>
     IEnumerator Think_Step3_MoveTo_MoveTarget_DestObj(UnitStateArgs args)
     {
@@ -516,17 +525,21 @@
 
         AIUnitController aiController = _unit._controller as AIUnitController;
 
-        // Only the first entry of the list is considered.
-        BattleObject targetBO = destObjList[0];
-        Tile targetTile = targetBO.GetCurrentTile();
-
-
-
-        NSDebug.Assert(targetTile._shortcutTargetEff != null, string.Empty);
-        if (targetTile._shortcutTargetEff != null && targetTile._shortcutTargetEff._shorcutAttackMoveDest != null)
-        {
-            _thinkState_processed_properly = aiController.MoveTo(targetTile._shortcutTargetEff._shorcutAttackMoveDest.gridPosition);
-            NSDebug.Log(string.Format("_thinkState_processed_properly: {0}", _thinkState_processed_properly), LogCat.AI_THINK_TEST);
+        // The entries are tried in list order until one of them yields a move.
+        for (int i = 0; i < destObjList.Count; i++)
+        {
+            BattleObject targetBO = destObjList[i];
+            Tile targetTile = targetBO.GetCurrentTile();
+
+            NSDebug.Assert(targetTile._shortcutTargetEff != null, string.Empty);
+            if (targetTile._shortcutTargetEff != null && targetTile._shortcutTargetEff._shorcutAttackMoveDest != null)
+            {
+                _thinkState_processed_properly = aiController.MoveTo(targetTile._shortcutTargetEff._shorcutAttackMoveDest.gridPosition);
+                NSDebug.Log(string.Format("_thinkState_processed_properly: {0}", _thinkState_processed_properly), LogCat.AI_THINK_TEST);
+            }
+
+            if (_thinkState_processed_properly)
+                break;
         }
 
 
